Reminders go off exactly when their delay runs out, whatever the time of day, so a player who closes the game late in the evening can be woken at night. Let the game set a nightly quiet period in the device's local time. Reminders due in that period should arrive when it ends instead of being lost. Until a period is set, timing must stay as it is now.

The delay passed in for a reminder goes straight into the `AndroidNotificationConfiguration`, counted in seconds from the moment of scheduling. Nothing on that path looks at the clock, so a delay that is sensible in the afternoon rings just the same in the middle of the night. The cause is simply that the delay is never related to a local time of day.

All I need is one adjustment at the point where the configuration is built, because the message and delay meet there whatever kind of reminder it is. Correcting the delays one reminder at a time would repeat the same rule and make it easy to miss a kind. Dropping a reminder that falls at night would be simpler still, but the player would then never hear about something that did happen, so moving it to the end of the quiet period is better. The period itself becomes two public hours on the component, `quietStartHour` and `quietEndHour`. The program sets this component up from code under its object name, so an inspector value is probably not always to hand, and public fields can also be set through `Instance`. Both hours default to 0, and equal hours mean the feature is off, which returns the delay untouched.

Take a period from 22 to 8. At 23:30 a delay of 900 rings at 23:45 today; with the period set it becomes 30600 seconds, which is 08:00 the next morning. At 21:00 a delay of 14400 rings at 01:00 today, and it becomes 39600, again 08:00. At 14:00 a delay of 900 stays 900, since 14:15 is outside the period.

The period usually crosses midnight, so the check needs two forms: with the start below the end the hour must lie between them, otherwise it is quiet from the start hour onwards or before the end hour. The start hour counts as quiet and the end hour does not, so a reminder due at exactly 08:00 stays put. The end must also be the first one after the due time, which is the following day when the due time is still before midnight. A delay of zero or less is judged as due right now, otherwise an overdue reminder could be placed in the early evening by the arithmetic and still ring at night. I round the seconds up so that the result never lands just before the period ends. Several reminders due in one night will arrive together in the morning, which I accept. A clock change during the night can shift the result by an hour, and that is tolerable for a reminder.

Tests should pin down the untouched delay with equal hours, both sides of midnight, a period within one day such as 13 to 15, the two boundary hours, and a negative delay during the quiet period. Since the method reads `System.DateTime.Now`, checking those cases needs a controlled device clock or expectations worked out from the current time.

@@ -13,6 +13,13 @@
 	/// object breaks Instance.
 	/// </summary>
 	private static LocalNotification instance;
+
+	/// <summary>
+	/// Local hours (0-23) between which no reminder should fire. The start hour is quiet, the end
+	/// hour is not. Equal values switch quiet hours off.
+	/// </summary>
+	public int quietStartHour = 0;
+	public int quietEndHour = 0;
 
 	public static LocalNotification Instance
 	{
@@ -187,7 +194,7 @@
 			// The counter is raised first, so stored ids begin at slot 1, which matches the cancel
 			// loop.
 			NotificationCount ++;
-			AndroidNotificationConfiguration configuration = new AndroidNotificationConfiguration(delay, "Champions", message, message);
+			AndroidNotificationConfiguration configuration = new AndroidNotificationConfiguration(MoveOutOfQuietHours(delay), "Champions", message, message);
 
 			// Use the exact image name, without extensions.
 			// Image assets should be present on both Android visual studio and unity projects.
@@ -200,6 +207,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the delay unchanged, or the delay until quiet hours end if it would expire in them.
+	/// </summary>
+	private int MoveOutOfQuietHours(int delay)
+	{
+		if (quietStartHour == quietEndHour)
+		{
+			return delay;
+		}
+
+		// An overdue reminder is treated as due right now.
+		System.DateTime now = System.DateTime.Now;
+		System.DateTime fireTime = now.AddSeconds(Mathf.Max(delay, 0));
+
+		// A start above the end means that the period crosses midnight, for example 22 to 8.
+		bool isQuiet = quietStartHour < quietEndHour
+			? fireTime.Hour >= quietStartHour && fireTime.Hour < quietEndHour
+			: fireTime.Hour >= quietStartHour || fireTime.Hour < quietEndHour;
+		if (!isQuiet)
+		{
+			return delay;
+		}
+
+		System.DateTime quietEnd = fireTime.Date.AddHours(quietEndHour);
+		if (quietEnd <= fireTime)
+		{
+			quietEnd = quietEnd.AddDays(1);
+		}
+		return (int)System.Math.Ceiling((quietEnd - now).TotalSeconds);
+	}
+
 	private int NotificationCount
 	{
 		get
